TicketdetailsModel repeats itself more than its job warrants. The rule that its collections are copied on the way in and on the way out is written separately for each of the four collections, in two different forms, and each element type is spelled out again every time. The two shorter constructors forward their arguments in long one-per-line lists, where one null needs a comment to say which parameter it fills. Please simplify this so the copying rule is stated once and the forwarding reads at a glance. Constructor signatures, property types, copy behaviour and exceptions must stay as they are.

The model holds four lists, for messages, notes, phone calls and labels, and it protects them on both sides. What comes in through the full constructor is copied into private lists, and what goes out through the collection properties is copied again. That protection is right and I want to keep it exactly. What bothers me is how often the file has to say it.

For messages alone, the element type TicketdetailsNachricht appears twice in the field declaration, once for the type and once for the initialiser, and twice more in the property, once for the return type and once for the new list. The same pattern repeats for the other three collections. On top of that, the inbound copy is an AddRange into a list created empty by the field initialiser, while the outbound copy is a List constructor call. Two forms express one idea, and nothing in the code says they belong together.

The explanations are split in the same way. A comment above the AddRange calls says why the inbound copy exists and that a null collection throws. A summary on Nachrichten says why the outbound copy exists, but it hangs on the first property only, although Notizen, Telefonate and Gruppen behave identically. Someone who adds a fifth collection has to notice both comments and imitate both forms. Forgetting one side still compiles, because a property can return a private list directly as IReadOnlyCollection.

The cure I prefer is one small private generic method, Kopiere, which takes an IReadOnlyCollection and returns a new List with the same elements. The constructor assigns each field from it and each property returns its result. List implements IReadOnlyCollection, so the private fields can be passed to it just as the constructor parameters can, and the compiler infers the element type in all eight calls. The reasons for copying move into its summary, where they cover both directions and all four collections.

The fields then need no initialiser. They stay readonly and are assigned in the full constructor, which both shorter constructors end up in: the one without a supplier calls the one with a supplier, and that calls the full one. So no construction path leaves a list unassigned. Constructing a list and then filling it was a two-step form of what a single assignment does, and I see no reason to keep the empty lists as an intermediate state.

I considered returning arrays from the properties, or wrapping the private lists in a read-only view. A view would be cheaper, but it would change behaviour: a caller holding it would see later additions, whereas today it holds a snapshot. Arrays would keep the snapshot but change the runtime type of what comes back, and a caller might conceivably depend on that. Since this is meant to be a pure simplification, returning a List is the safe choice.

The other source of noise is the forwarding in the shorter constructors. Each passes its arguments one per line, so the constructor without a supplier spends eleven lines to express a single decision, namely that lieferant is null. I group the arguments as the reader thinks of them: the identifying values on one line, the four collections on the next, and the people and flags after that. The null then stands out instead of being buried near the bottom of a column.

In the constructor with a supplier there is a further awkwardness. It passes kunde: null followed by a bare null, and its summary needs a sentence to say that the bare one fills ticketRecentCustomerData. Naming that argument makes the sentence unnecessary, so the sentence goes. The language version is no obstacle, because the present call already puts a named argument ahead of positional ones, and ticketRecentCustomerData sits in its proper position, which is what that syntax requires.

I also thought about merging the shorter constructors into the full one through optional parameters. It does not work cleanly here. The creator flag comes straight after bearbeiter in one, after lieferant in another, and before lieferant in the full one, so any merged signature would break some positional call. The model factory builds these objects with new TicketdetailsModel, so all three signatures have to stay. I also keep the step from the first constructor through the second, because going straight to the full one would repeat the two customer nulls.

A concrete case shows that the copying holds. Suppose a caller passes a list with two messages and clears that list afterwards. Today AddRange has already copied both elements, so Nachrichten returns two. With Kopiere the field is a new list built from the same two elements, so Nachrichten still returns two. If the caller keeps that result and AddNachricht is then called once, the kept result still has two entries and a fresh read has three, before and after. The details controller does add messages, phone calls and notes to the selected ticket in this way, so the snapshot matters in practice.

The null case needs the same care. If telefonate is null today, the first two AddRange calls succeed and the third throws ArgumentNullException. In the new form the first two assignments succeed and the third throws ArgumentNullException from the List constructor. I keep the order nachrichten, notizen, telefonate, gruppen, so when several are null the same one fails first. An empty collection gives an empty list in both forms, and null elements inside a collection pass through unchecked either way.

Element order is preserved as well, since the List constructor and AddRange on an empty list both take elements in enumeration order. That is relevant because the item view model factory iterates Nachrichten, and the order shown to the user probably starts from there. The only internal difference I can think of is the initial capacity of the private lists, which nobody outside the class can observe.

For tests, I would pin the contract rather than the method, since the method is private. One test should build a model from lists, modify those lists, and check that all four properties are unaffected. Another should read a property, add an element, and check that the earlier result is unchanged while a new read includes it. A third should pass null for each collection in turn and expect ArgumentNullException. A fourth should use each shorter constructor and check that Kunde and TicketRecentCustomerData are null, and that Lieferant is either null or the instance passed in.

That last test is worth having because the forwarding lists are being rearranged, and a slip there is the likeliest mistake. Most of the arguments have distinct types, so swapping two of them would normally fail to compile, and naming both customer nulls removes the one place where position alone carried the meaning. Beyond that I leave the class alone: the remaining assignments in the full constructor are already one line per value and gain nothing from being touched.

@@ -18,10 +18,10 @@
 
     internal sealed class TicketdetailsModel
     {
-        private readonly List<TicketdetailsNachricht> _nachrichten = new List<TicketdetailsNachricht>();
-        private readonly List<TicketdetailsNotiz> _notizen = new List<TicketdetailsNotiz>();
-        private readonly List<TicketdetailsTelefonat> _telefonate = new List<TicketdetailsTelefonat>();
-        private readonly List<TicketdetailsLabel> _gruppen = new List<TicketdetailsLabel>();
+        private readonly List<TicketdetailsNachricht> _nachrichten;
+        private readonly List<TicketdetailsNotiz> _notizen;
+        private readonly List<TicketdetailsTelefonat> _telefonate;
+        private readonly List<TicketdetailsLabel> _gruppen;
 
         /// <summary>
         /// Chains to the supplier constructor with lieferant set to null, so the model ends up with
@@ -37,24 +37,16 @@
             IReadOnlyCollection<TicketdetailsTelefonat> telefonate,
             IReadOnlyCollection<TicketdetailsLabel> gruppen,
             Benutzer bearbeiter,
-            bool istVonBenutzerErstellt) : this(
-                key, 
-                prioritaet, 
-                status, 
-                uniqueId, 
-                nachrichten, 
-                notizen, 
-                telefonate, 
-                gruppen, 
-                bearbeiter, 
-                lieferant: null,
-                istVonBenutzerErstellt)
+            bool istVonBenutzerErstellt)
+            : this(
+                key, prioritaet, status, uniqueId,
+                nachrichten, notizen, telefonate, gruppen,
+                bearbeiter, lieferant: null, istVonBenutzerErstellt)
         {
         }
 
         /// <summary>
         /// Chains to the full constructor with both kunde and the recent customer data set to null.
-        /// The unnamed null fills ticketRecentCustomerData.
         /// </summary>
         public TicketdetailsModel(
             TicketKey key,
@@ -67,20 +59,12 @@
             IReadOnlyCollection<TicketdetailsLabel> gruppen,
             Benutzer bearbeiter,
             LieferantModel lieferant,
-            bool istVonBenutzerErstellt) : this(
-                key, 
-                prioritaet, 
-                status, 
-                uniqueId, 
-                nachrichten, 
-                notizen, 
-                telefonate, 
-                gruppen, 
-                bearbeiter, 
-                kunde: null, 
-                null, 
-                istVonBenutzerErstellt, 
-                lieferant)
+            bool istVonBenutzerErstellt)
+            : this(
+                key, prioritaet, status, uniqueId,
+                nachrichten, notizen, telefonate, gruppen,
+                bearbeiter, kunde: null, ticketRecentCustomerData: null,
+                istVonBenutzerErstellt, lieferant)
         {
         }
 
@@ -100,12 +84,10 @@
             LieferantModel lieferant)
         {
             this.UniqueId = uniqueId;
-            // AddRange copies the elements, so later changes to the caller's collections do not
-            // reach this model. A null collection throws ArgumentNullException.
-            this._nachrichten.AddRange(nachrichten);
-            this._notizen.AddRange(notizen);
-            this._telefonate.AddRange(telefonate);
-            this._gruppen.AddRange(gruppen);
+            this._nachrichten = Kopiere(nachrichten);
+            this._notizen = Kopiere(notizen);
+            this._telefonate = Kopiere(telefonate);
+            this._gruppen = Kopiere(gruppen);
             this.Key = key;
             this.Prioritaet = prioritaet;
             this.Status = status;
@@ -125,14 +107,11 @@
         public CustomerModel Kunde { get; }
         public TicketdetailsRecentCustomerData TicketRecentCustomerData { get; }
         public LieferantModel Lieferant { get; }
-        /// <summary>
-        /// Each read allocates a new list, so a copy a caller holds does not see later Add calls,
-        /// and casting it back cannot change the model.
-        /// </summary>
-        public IReadOnlyCollection<TicketdetailsNachricht> Nachrichten => new List<TicketdetailsNachricht>(this._nachrichten);
-        public IReadOnlyCollection<TicketdetailsNotiz> Notizen => new List<TicketdetailsNotiz>(this._notizen);
-        public IReadOnlyCollection<TicketdetailsTelefonat> Telefonate => new List<TicketdetailsTelefonat>(this._telefonate);
-        public IReadOnlyCollection<TicketdetailsLabel> Gruppen => new List<TicketdetailsLabel>(this._gruppen);
+        /// <summary>A fresh copy on every read, like the three collections below.</summary>
+        public IReadOnlyCollection<TicketdetailsNachricht> Nachrichten => Kopiere(this._nachrichten);
+        public IReadOnlyCollection<TicketdetailsNotiz> Notizen => Kopiere(this._notizen);
+        public IReadOnlyCollection<TicketdetailsTelefonat> Telefonate => Kopiere(this._telefonate);
+        public IReadOnlyCollection<TicketdetailsLabel> Gruppen => Kopiere(this._gruppen);
         /// <summary>
         /// True exactly when a non-null assignee was passed in, and the factory passes null when
         /// the ticket has none.
@@ -157,5 +136,16 @@
         {
             this._notizen.Add(notiz);
         }
+
+        /// <summary>
+        /// Copies the elements into a new list, for collections coming in and going out alike.
+        /// Later changes to the caller's collections do not reach this model. A copy a caller
+        /// holds does not see later Add calls, and casting it back cannot change the model.
+        /// A null collection throws ArgumentNullException.
+        /// </summary>
+        private static List<T> Kopiere<T>(IReadOnlyCollection<T> quelle)
+        {
+            return new List<T>(quelle);
+        }
     }
 }
